When a teacher ticks a benchmark in the import grid but not its assessment area, and the current section has no area of that name, the benchmark is dropped without a word: no benchmark, no placeholder assessments, no copied assignment. The popup then reopens with the checkboxes cleared as if all went well. A ticked benchmark should always arrive. If its area is missing, the import should bring the area along, including its linked gradebook category, and benchmarks of the same area should share that one area. Benchmarks whose area has no name may still be skipped.

The import runs in two passes over the ticked rows. Rows with an empty BenchmarkID are written as assessment areas, then the section's areas are read back, and the remaining rows are written as benchmarks under the area whose StandardName matches. The second pass depends entirely on that name lookup: everything it writes for a benchmark sits inside the check that matching_rows has at least one entry.

So a benchmark whose area is neither in the section already nor ticked in the same import falls through. The comment above the lookup says as much: no matching area, no inserts at all. Nothing is collected about the miss and there is no else branch, so the teacher has no way to tell a dropped benchmark from an imported one except by looking for it afterwards.

The data needed to do better is already at hand. The staging table holds one row shape for areas and benchmarks alike, so a benchmark row also has SubjectAreaID, StandardName, AssessmentAreaType and StandardCategoryID. Those are exactly the values the first pass reads from an area row. I can therefore write the missing area from the benchmark's own row without going back to the prior section.

The obstacle is that writing an area is about seventy lines sitting inside the first loop: copying the category, working out the next ID, inserting. Repeating them in the second pass would leave two versions to keep in step. I move them into a private method, ImportAssessmentArea, with the category copy in its own CopyPriorCategory. The SQL text, the conversions and their order stay as they are, so a ticked area row is written as it is today.

One alternative is to work out the missing areas before the first pass and stage extra area rows for them. That needs the section's areas read once before the first pass and again after it, and the extra rows would have to be made unique by name. Creating the area at the moment the lookup fails is simpler, because the lookup already decides what counts as missing.

Another alternative is to tell the teacher which benchmarks were skipped. That is honest, but it leaves them to find the area, tick it and tick the benchmarks again, when the import has all it needs to finish the job itself.

Creating on a miss raises the question of the next benchmark. The table read between the passes is a snapshot, so a second benchmark of the same area would miss again and get a second area. I keep a small table, dt_imported_areas, with the ID, name and category of every area this import writes, and look there when the snapshot has nothing. The snapshot still comes first, so a benchmark that finds its area today keeps the same one.

I record areas from the first pass in that table too, and this matters. The name goes to the database after StringCleaner, while the lookup uses the name as displayed. If cleaning changes a name in a way that survives storage, the snapshot does not match it even though the area was ticked. Today that benchmark is lost; with creation on a miss and no record of the first pass, it would get a duplicate area instead. Holding the displayed name avoids both. I use a DataTable rather than a dictionary so that the second lookup compares names through the same Select rules as the first.

Take a section whose highest area ID is 2, with no area called Fractions, and one ticked benchmark with StandardName Fractions, StandardCategoryID 0042 and AssessmentCount 3. Under the present lines Select returns no rows and nothing is sent to the database. Under the new lines category 42 is copied into the current section, the area Fractions is inserted with ID 3 and the copy's identity as its CategoryID, and the benchmark follows with StandardID 3 and placeholder assessments 1 to 3.

If a second benchmark of Fractions is ticked as well, the snapshot again has no match, but dt_imported_areas returns the row with ID 3. That benchmark goes under the same area, no further category is copied, and the next area created in the import would get ID 4, since the maximum is queried afresh for every area.

The category needs some care. A benchmark with a linked assignment has that assignment copied under its area's category, so an area without one leaves the copy with a NULL CategoryID. When StandardCategoryID is empty but both the benchmark's own category and assignment IDs are present, I use the benchmark's category for the new area. This applies only to areas created for a benchmark; an area row still relies on its StandardCategoryID alone.

A benchmark whose area name is blank and matches nothing is still skipped, since an area without a name would be useless, and that is why the existing length check stays. The snapshot also keeps only sections where the current teacher is listed. For a teacher who is not listed, an existing area would look missing and a second one would be made. The course dropdown probably offers only the teacher's own sections, but that still has to be checked.

I also rely on the grid filling the area type and category labels on benchmark rows the way it does on area rows. The type must at least be numeric, because the staging column is Int32. Whether it is the area's real type on a benchmark row is probably so, and worth confirming against the query behind the grid.

A test should pin down five cases: a lone benchmark creates its area, category copy and placeholders; two benchmarks of one missing area create a single area; a benchmark whose area already exists creates no area; an area and its benchmark ticked together create one area even when cleaning alters the name; and a benchmark with a blank, unmatched area name writes nothing. The first-pass inserts should also be compared before and after the move, since that code is meant to behave identically.

@@ -5,7 +5,9 @@
  * checked grid rows into an in-memory DataTable. Rows with an empty benchmark ID are then written
  * as assessment areas, copying any linked category. Next the current section's areas are re-read,
  * and the remaining rows are written as benchmarks under the area whose name matches, each with
- * numbered placeholder assessments. Finally the checkboxes are cleared, the current standards,
+ * numbered placeholder assessments. When a benchmark's area is neither in the section nor among
+ * the ticked rows, the area is created from the benchmark's own row, so that a ticked benchmark
+ * is not lost. Finally the checkboxes are cleared, the current standards,
  * benchmarks and import grid are reloaded, and the import popup is shown again.
  */
 using System;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Handles the import confirm button. The order of steps matters: assessment areas are inserted
     /// before the current areas are queried, so benchmarks picked in the same import can attach to
-    /// areas created moments earlier.
+    /// areas created moments earlier. Only a benchmark that still has no parent area gets one
+    /// created for it, and later benchmarks of the same area share it.
     /// </summary>
     protected void btn_ok_import_Click(object sender, EventArgs e) {
         // Teacher number is stamped on copied categories and used to limit the lookup of current
@@ -230,6 +233,13 @@
         string query = "";
         string assessment_area_query = "";
 
+        // Every area written by this import, from either pass. Names are kept as displayed in the
+        // grid, so a benchmark finds its area even if cleaning changed the name that was stored.
+        DataTable dt_imported_areas = new DataTable();
+        dt_imported_areas.Columns.Add("StandardID", typeof(string));
+        dt_imported_areas.Columns.Add("StandardName", typeof(string));
+        dt_imported_areas.Columns.Add("CategoryID", typeof(string));
+
         // Import Assessment Area Data First
         string assessment_area_filter_expression = "BenchmarkID = ''";
         // Rows whose BenchmarkID is empty are assessment areas; every other staged row is handled
@@ -237,86 +247,14 @@
         DataRow[] assessment_area_rows = competency_assessment_data.Select(assessment_area_filter_expression);
         if (assessment_area_rows.Length > 0) {
             foreach (DataRow assessment_area_row in assessment_area_rows) {
-                string subject_area_id = assessment_area_row["SubjectAreaID"].ToString();
-                string standard_name = Common_thread_safe.StringCleaner(assessment_area_row["StandardName"].ToString());
-                string standard_category_id = assessment_area_row["StandardCategoryID"].ToString();
-                // Stays the literal NULL unless a linked category is copied below, in which case
-                // the area is inserted with the new category's ID.
-                string category_id_current = "NULL";
-                // Throws if the staged AssessmentAreaType is not numeric.
-                int assessment_area_type = Convert.ToInt32(assessment_area_row["AssessmentAreaType"]);
-
-                // A non-empty category ID means the area is tied to a prior gradebook category,
-                // which is duplicated into the current section before the area is written.
-                if (standard_category_id != "") {
-                    // The round trip through Int64 normalizes the ID before it goes into SQL, e.g.
-                    // "0042" becomes "42"; non-numeric text throws FormatException.
-                    standard_category_id = Convert.ToInt64(standard_category_id).ToString();
-                    string CategoriesTablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("Gradebook_Categories");
-                    // The SELECT forces IsSingleAssignmentCategory and IsExtraCredit to 0, so the
-                    // copy always gets both flags false whatever the source row held.
-                    string query_categories_prior = "SELECT CategoryName , CategoryDate , CategoryPoints , CategoryWeight , AssignmentWeights , CalculateOption , LowScoresToDrop , RecentScores , DecayingAverage , 0 AS IsSingleAssignmentCategory , 0 AS IsExtraCredit , SortOrder , CategoryID AS CopyOfCategoryID FROM " + CategoriesTablename + " WHERE CategoryID = " + standard_category_id + ";";
-                    DataTable dt_prior_categories = TelmeLio.DataAccess.RunSqlQuerywithDataTable(query_categories_prior);
-
-                    // Rows[0] expects the prior category to exist; an empty result throws and
-                    // stops the import at this row.
-                    string category_name = dt_prior_categories.Rows[0]["CategoryName"].ToString();
-                    category_name = Common_thread_safe.StringCleaner(category_name);
-                    string category_date = dt_prior_categories.Rows[0]["CategoryDate"].ToString();
-                    // An empty date becomes the unquoted SQL NULL; otherwise it is reformatted for
-                    // MySQL and single-quoted.
-                    if (category_date != "") {
-                        category_date = Common_thread_safe.ReformatDateForMySQL(category_date);
-                        category_date = "'" + category_date + "'";
-                    }
-                    else {
-                        category_date = "NULL";
-                    }
-                    // Scoring settings are copied as read; a NULL in any of these columns makes
-                    // its Convert call throw.
-                    double category_points = Convert.ToDouble(dt_prior_categories.Rows[0]["CategoryPoints"]);
-                    double category_weight = Convert.ToDouble(dt_prior_categories.Rows[0]["CategoryWeight"]);
-                    int assignment_weights = Convert.ToInt32(dt_prior_categories.Rows[0]["AssignmentWeights"]);
-                    int calculate_option = Convert.ToInt32(dt_prior_categories.Rows[0]["CalculateOption"]);
-                    int low_scores_to_drop = Convert.ToInt32(dt_prior_categories.Rows[0]["LowScoresToDrop"]);
-                    int recent_scores = Convert.ToInt32(dt_prior_categories.Rows[0]["RecentScores"]);
-                    double decaying_average = Convert.ToDouble(dt_prior_categories.Rows[0]["DecayingAverage"]);
-                    // Convert.ToBoolean of the forced 0 gives false, and bool.ToString() writes
-                    // False into the SQL, which MySQL reads as a boolean literal.
-                    bool is_single_assignment_category = Convert.ToBoolean(dt_prior_categories.Rows[0]["IsSingleAssignmentCategory"]);
-                    bool is_extra_credit = Convert.ToBoolean(dt_prior_categories.Rows[0]["IsExtraCredit"]);
-                    int sort_order = Convert.ToInt32(dt_prior_categories.Rows[0]["SortOrder"]);
-
-
-                    // The copy belongs to the current teacher, course, section and term. It keeps
-                    // the source category's scoring settings, records the source ID in
-                    // CopyOfCategoryID and gets white as its color.
-                    string query_insert_category = "INSERT INTO " + CategoriesTablename + " (CategoryName , CategoryDate , TeacherNumber , CourseNumber , SectionID , GradeTermCode , CategoryPoints , CategoryWeight , AssignmentWeights , CalculateOption , LowScoresToDrop , RecentScores , DecayingAverage , IsSingleAssignmentCategory , IsExtraCredit , SortOrder , CopyOfCategoryID , CategoryColor) " + "VALUES( '" + category_name + "' , " + category_date + ", " + teacher_num.ToString() + ", " + course_number_current + ", " + section_id_current + ", " + grade_term_code_current + ", " + category_points.ToString() + ", " + category_weight.ToString() + ", " + assignment_weights.ToString() + ", " + calculate_option.ToString() + ", " + low_scores_to_drop.ToString() + ", " + recent_scores.ToString() + ", " + decaying_average.ToString() + ", " + is_single_assignment_category.ToString() + ", " + is_extra_credit.ToString() + ", " + sort_order.ToString() + ", " + standard_category_id + ", '#FFFFFF');";
-
-                    // The generated identity of the new category becomes the CategoryID of the
-                    // area inserted below.
-                    category_id_current = TelmeLio.DataAccess.RunInsertTranReturnIdentity(query_insert_category).ToString();
-                }
-
-                // The next area ID is the numeric maximum of existing IDs in this course, section
-                // and term, plus one. CAST makes '10' outrank '9', so existing IDs '1', '2', '10'
-                // give 11. An empty section yields IFNULL 0, so the first ID is 1.
-                string query_max_assessment_area_id = "SELECT IFNULL(MAX(CAST(ID AS SIGNED)),0) AS IDMax FROM " + CompetencyStandardsTablename + " WHERE CourseNumber = " + course_number_current + " AND SectionID = " + section_id_current + " AND GradeTermCode = " + grade_term_code_current + " ORDER BY ID;";
-                // Queried again for every row, so each area inserted in this loop raises the
-                // maximum that the next row sees.
-                int new_assessment_area_id = Convert.ToInt32(TelmeLio.DataAccess.RunSqlQuerywithDataTable(query_max_assessment_area_id).Rows[0]["IDMax"]) + 1;
-                string assessment_area_id_current = new_assessment_area_id.ToString();
-
-                // The area ID is written as a quoted string with the cleaned name and the staged
-                // subject area; CategoryID is either the copied category's identity or NULL.
-                string query_standard = "INSERT INTO " + CompetencyStandardsTablename + " (CourseNumber , SectionID , GradeTermCode , SubjectAreaID , ID , Name , AssessmentAreaType , CategoryID) VALUES( " + course_number_current + " , " + section_id_current + ", " + grade_term_code_current + ", '" + subject_area_id + "', '" + assessment_area_id_current + "', '" + standard_name + "', " + assessment_area_type.ToString() + " , " + category_id_current + ");";
-                TelmeLio.DataAccess.RunSqlQuerywithDataTable(query_standard);
+                ImportAssessmentArea(assessment_area_row, assessment_area_row["StandardCategoryID"].ToString(), teacher_num,
+                    course_number_current, section_id_current, grade_term_code_current, dt_imported_areas);
             }
         }
 
         // Re-read after the first pass so it includes the areas just created. The join on
-        // CourseSections keeps only sections where the current teacher is listed. Benchmarks use
-        // this table to find their parent area.
+        // CourseSections keeps only sections where the current teacher is listed. Benchmarks look
+        // here first for their parent area, and in dt_imported_areas when it is not found here.
         DataTable dt_current_assessment_areas_categories = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT s.CourseNumber , s.SectionID , s.SubjectAreaID , s.ID AS StandardID , s.Name AS StandardName , s.CategoryID FROM " + CompetencyStandardsTablename + " s JOIN " + CourseSectionsTablename + " cs ON s.CourseNumber = cs.CourseNum AND s.SectionID = cs.SectionID WHERE s.CourseNumber = " + course_number_current + " AND s.SectionID = " + section_id_current + " AND s.GradeTermCode = " + grade_term_code_current + " AND cs.Teacher = " + teacher_num.ToString() + ";");
 
 
@@ -334,7 +272,8 @@
                 string subject_area_id = benchmark_row["SubjectAreaID"].ToString();
                 string benchmark_name = Common_thread_safe.StringCleaner(benchmark_row["BenchmarkName"].ToString());
                 // The name is escaped for a DataTable.Select literal rather than for SQL, because
-                // it is used only in the in-memory filter below.
+                // it is used only in the in-memory filters below. An area created for this
+                // benchmark takes its name from the staged row instead.
                 string standard_name = Common_thread_safe.CleanDataTableSelectLiterals(benchmark_row["StandardName"].ToString());
                 int assessment_count = Convert.ToInt32(benchmark_row["AssessmentCount"]);
                 string category_id = benchmark_row["CategoryID"].ToString();
@@ -387,13 +326,31 @@
 
 
                 // The parent area is found by name within the current course and section; when
-                // several areas share the name, the first is used. A benchmark with no matching
-                // area produces no inserts at all.
+                // several areas share the name, the first is used.
                 DataRow[] matching_rows = dt_current_assessment_areas_categories.Select("StandardName = '" + standard_name + "' AND CourseNumber = " + course_number_current + " AND SectionID = " + section_id_current + "");
+                // The table above was read before this pass, so areas created for earlier
+                // benchmarks are found only among the imported ones.
+                if (matching_rows.Length == 0) {
+                    matching_rows = dt_imported_areas.Select("StandardName = '" + standard_name + "'");
+                }
+                // Still no area: create it from the benchmark's own row. Without a name there is
+                // nothing to create, and the benchmark produces no inserts at all.
+                if (matching_rows.Length == 0 && standard_name.Trim() != "") {
+                    string area_category_id = benchmark_row["StandardCategoryID"].ToString();
+                    // An assignment is copied under its area's category, so when the area names
+                    // none, the category that holds the prior assignment is used.
+                    if (area_category_id == "" && category_id != "NULL" && assignment_id != "NULL") {
+                        area_category_id = category_id;
+                    }
+                    matching_rows = new DataRow[] {
+                        ImportAssessmentArea(benchmark_row, area_category_id, teacher_num,
+                            course_number_current, section_id_current, grade_term_code_current, dt_imported_areas)
+                    };
+                }
                 if (matching_rows.Length > 0) {
                     string assessment_area_id = matching_rows[0]["StandardID"].ToString();
-                    // Category of the matched current area, which for an area created above is the
-                    // copied category; an empty value becomes NULL.
+                    // Category of the parent area, which for an area created by this import is the
+                    // copied category or already the literal NULL; an empty value becomes NULL.
                     string category_id_curr = matching_rows[0]["CategoryID"].ToString();
                     if (category_id_curr == "") {
                         category_id_curr = "NULL";
@@ -478,7 +435,7 @@
                     int new_benchmark_id = Convert.ToInt32(TelmeLio.DataAccess.RunSqlQuerywithDataTable(query_max_benchmark_id).Rows[0]["IDMax"]) + 1;
                     string benchmark_id_current = new_benchmark_id.ToString();
 
-                    // The benchmark points at the matched area's ID; the subject area and
+                    // The benchmark points at the matched or newly created area's ID; the subject area and
                     // benchmark group ID come from the staged row.
                     query = "INSERT INTO " + CompetencyBenchmarksTablename + " (CourseNumber , SectionID , GradeTermCode , SubjectAreaID , StandardID , BenchmarkGroupID , ID , Name , AssessmentCount) " + "VALUES(" + course_number_current + ", " + section_id_current + " , " + grade_term_code_current + " , '" + subject_area_id + "', '" + assessment_area_id + "', '" + benchmark_group_id + "', '" + benchmark_id_current + "', '" + benchmark_name + "', " + assessment_count.ToString() + ");";
 
@@ -516,4 +473,104 @@
         this.update_panel_import.Update();
         mpe_import.Show();
     }
+
+    /// <summary>
+    /// Writes the assessment area described by a staged row into the current course, section and
+    /// term, copying the given prior category first when there is one. The staged row may be an
+    /// area row or a benchmark row, since both carry the area's subject area, name and type. The
+    /// new area is added to imported_areas, and the added row is returned.
+    /// </summary>
+    private DataRow ImportAssessmentArea(DataRow staged_row, string standard_category_id, int teacher_num,
+        string course_number_current, string section_id_current, string grade_term_code_current, DataTable imported_areas) {
+        string CompetencyStandardsTablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("gradebook_competency_standards");
+        string subject_area_id = staged_row["SubjectAreaID"].ToString();
+        string standard_name = Common_thread_safe.StringCleaner(staged_row["StandardName"].ToString());
+        // Stays the literal NULL unless a linked category is copied below, in which case the area
+        // is inserted with the new category's ID.
+        string category_id_current = "NULL";
+        // Throws if the staged AssessmentAreaType is not numeric.
+        int assessment_area_type = Convert.ToInt32(staged_row["AssessmentAreaType"]);
+
+        // A non-empty category ID means the area is tied to a prior gradebook category, which is
+        // duplicated into the current section before the area is written.
+        if (standard_category_id != "") {
+            category_id_current = CopyPriorCategory(standard_category_id, teacher_num,
+                course_number_current, section_id_current, grade_term_code_current);
+        }
+
+        // The next area ID is the numeric maximum of existing IDs in this course, section and
+        // term, plus one. CAST makes '10' outrank '9', so existing IDs '1', '2', '10' give 11. An
+        // empty section yields IFNULL 0, so the first ID is 1.
+        string query_max_assessment_area_id = "SELECT IFNULL(MAX(CAST(ID AS SIGNED)),0) AS IDMax FROM " + CompetencyStandardsTablename + " WHERE CourseNumber = " + course_number_current + " AND SectionID = " + section_id_current + " AND GradeTermCode = " + grade_term_code_current + " ORDER BY ID;";
+        // Queried again for every area, so each inserted area raises the maximum that the next
+        // one sees.
+        int new_assessment_area_id = Convert.ToInt32(TelmeLio.DataAccess.RunSqlQuerywithDataTable(query_max_assessment_area_id).Rows[0]["IDMax"]) + 1;
+        string assessment_area_id_current = new_assessment_area_id.ToString();
+
+        // The area ID is written as a quoted string with the cleaned name and the staged subject
+        // area; CategoryID is either the copied category's identity or NULL.
+        string query_standard = "INSERT INTO " + CompetencyStandardsTablename + " (CourseNumber , SectionID , GradeTermCode , SubjectAreaID , ID , Name , AssessmentAreaType , CategoryID) VALUES( " + course_number_current + " , " + section_id_current + ", " + grade_term_code_current + ", '" + subject_area_id + "', '" + assessment_area_id_current + "', '" + standard_name + "', " + assessment_area_type.ToString() + " , " + category_id_current + ");";
+        TelmeLio.DataAccess.RunSqlQuerywithDataTable(query_standard);
+
+        // Recorded under the displayed name, which is what benchmarks are matched on.
+        DataRow imported_area = imported_areas.NewRow();
+        imported_area["StandardID"] = assessment_area_id_current;
+        imported_area["StandardName"] = staged_row["StandardName"].ToString();
+        imported_area["CategoryID"] = category_id_current;
+        imported_areas.Rows.Add(imported_area);
+        return imported_area;
+    }
+
+    /// <summary>
+    /// Duplicates a prior gradebook category into the current course, section and term, and returns
+    /// the ID of the copy.
+    /// </summary>
+    private string CopyPriorCategory(string prior_category_id, int teacher_num,
+        string course_number_current, string section_id_current, string grade_term_code_current) {
+        // The round trip through Int64 normalizes the ID before it goes into SQL, e.g. "0042"
+        // becomes "42"; non-numeric text throws FormatException.
+        prior_category_id = Convert.ToInt64(prior_category_id).ToString();
+        string CategoriesTablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("Gradebook_Categories");
+        // The SELECT forces IsSingleAssignmentCategory and IsExtraCredit to 0, so the copy always
+        // gets both flags false whatever the source row held.
+        string query_categories_prior = "SELECT CategoryName , CategoryDate , CategoryPoints , CategoryWeight , AssignmentWeights , CalculateOption , LowScoresToDrop , RecentScores , DecayingAverage , 0 AS IsSingleAssignmentCategory , 0 AS IsExtraCredit , SortOrder , CategoryID AS CopyOfCategoryID FROM " + CategoriesTablename + " WHERE CategoryID = " + prior_category_id + ";";
+        DataTable dt_prior_categories = TelmeLio.DataAccess.RunSqlQuerywithDataTable(query_categories_prior);
+
+        // Rows[0] expects the prior category to exist; an empty result throws and stops the import
+        // at this row.
+        string category_name = dt_prior_categories.Rows[0]["CategoryName"].ToString();
+        category_name = Common_thread_safe.StringCleaner(category_name);
+        string category_date = dt_prior_categories.Rows[0]["CategoryDate"].ToString();
+        // An empty date becomes the unquoted SQL NULL; otherwise it is reformatted for MySQL and
+        // single-quoted.
+        if (category_date != "") {
+            category_date = Common_thread_safe.ReformatDateForMySQL(category_date);
+            category_date = "'" + category_date + "'";
+        }
+        else {
+            category_date = "NULL";
+        }
+        // Scoring settings are copied as read; a NULL in any of these columns makes its Convert
+        // call throw.
+        double category_points = Convert.ToDouble(dt_prior_categories.Rows[0]["CategoryPoints"]);
+        double category_weight = Convert.ToDouble(dt_prior_categories.Rows[0]["CategoryWeight"]);
+        int assignment_weights = Convert.ToInt32(dt_prior_categories.Rows[0]["AssignmentWeights"]);
+        int calculate_option = Convert.ToInt32(dt_prior_categories.Rows[0]["CalculateOption"]);
+        int low_scores_to_drop = Convert.ToInt32(dt_prior_categories.Rows[0]["LowScoresToDrop"]);
+        int recent_scores = Convert.ToInt32(dt_prior_categories.Rows[0]["RecentScores"]);
+        double decaying_average = Convert.ToDouble(dt_prior_categories.Rows[0]["DecayingAverage"]);
+        // Convert.ToBoolean of the forced 0 gives false, and bool.ToString() writes False into the
+        // SQL, which MySQL reads as a boolean literal.
+        bool is_single_assignment_category = Convert.ToBoolean(dt_prior_categories.Rows[0]["IsSingleAssignmentCategory"]);
+        bool is_extra_credit = Convert.ToBoolean(dt_prior_categories.Rows[0]["IsExtraCredit"]);
+        int sort_order = Convert.ToInt32(dt_prior_categories.Rows[0]["SortOrder"]);
+
+        // The copy belongs to the current teacher, course, section and term. It keeps the source
+        // category's scoring settings, records the source ID in CopyOfCategoryID and gets white as
+        // its color.
+        string query_insert_category = "INSERT INTO " + CategoriesTablename + " (CategoryName , CategoryDate , TeacherNumber , CourseNumber , SectionID , GradeTermCode , CategoryPoints , CategoryWeight , AssignmentWeights , CalculateOption , LowScoresToDrop , RecentScores , DecayingAverage , IsSingleAssignmentCategory , IsExtraCredit , SortOrder , CopyOfCategoryID , CategoryColor) " + "VALUES( '" + category_name + "' , " + category_date + ", " + teacher_num.ToString() + ", " + course_number_current + ", " + section_id_current + ", " + grade_term_code_current + ", " + category_points.ToString() + ", " + category_weight.ToString() + ", " + assignment_weights.ToString() + ", " + calculate_option.ToString() + ", " + low_scores_to_drop.ToString() + ", " + recent_scores.ToString() + ", " + decaying_average.ToString() + ", " + is_single_assignment_category.ToString() + ", " + is_extra_credit.ToString() + ", " + sort_order.ToString() + ", " + prior_category_id + ", '#FFFFFF');";
+
+        // The generated identity of the new category becomes the CategoryID of the imported area.
+        return TelmeLio.DataAccess.RunInsertTranReturnIdentity(query_insert_category).ToString();
+    }
 }
